The Prilanix file system announces a batch size of 40, but batch reads of keyrings and storage files ignore it. All files wanted from one group go to the server in a single request, however many there are. The number is also fixed, so nobody can tune it for a slow or strict server.

Please make every such request name no more files than the announced batch size, asking for a repeated file only once. Let callers adjust the size and return to the default, which stays 40. A size below one should be refused. Small loads should behave as now.

BatchSize is an expression that always returns 40, and nothing in the two places that talk to the batch API consults it. ProcessKeyringsGroup builds filesToLoad from the group and hands the whole array to GetFilesContent; ProcessStorageGroup does the same with its own filesToLoad. So the class states a limit to the outside and then does not hold itself to it.

A caller that reads BatchSize and slices its own list probably stays under the limit. TryPreload does not slice: it filters its paths, turns them into an array and passes all of them to ResolveEntryPaths in one go. As far as I know the program, that method then calls ProcessStorageGroup and ProcessKeyringsGroup for the same group with the same batchItems dictionary. Whether anything cuts the list down in between still has to be checked, but the two group methods are the last point before the request, so a limit applied there holds whoever calls.

Take 100 different keyrings files under one group. Today that is one GetFilesContent call naming 100 files and one response. With the limit applied at the default size, it becomes three calls naming 40, 40 and 20 files, and each response is read into results under the same keyringsFolder. With a batch size of 25 it is four calls of 25. For three files there is still exactly one call, naming the same three files in the same order, which is what keeps small loads as they are.

Making the size adjustable follows from the same need. Once the number really governs requests, a fixed 40 is a guess that may suit one server and not another. The class already takes its settings through methods such as SetTimeout and SetMtu, and the code that creates a file system calls those right after construction, so a SetBatchSize method beside them is the natural shape. A constructor parameter would touch the existing constructor and its callers, and a public setter on BatchSize would not match how the other settings are given. The property therefore keeps its public getter and gets only a private setter.

I let SetBatchSize take a nullable int, with null meaning the default. SetTimeout already uses nullable arguments for values that may not be configured, and a caller holding an optional parameter can pass it straight through. The default moves into a constant, DefaultBatchSize, still 40, and BatchSize starts out with it, so anyone who only reads the property gets the number they get today.

A size of zero or less has to be refused, and not just for tidiness. The splitting loop advances by the batch size, so zero would never move past the first file and would yield empty batches without end. SetBatchSize throws ArgumentOutOfRangeException for anything under one, before the property changes, so a bad call leaves the earlier size in force. The comparison with a null argument is false in C#, so null passes the check and reaches the fallback. I set no upper bound: I have no figure for what a server accepts, and the documentation on the property says that the value is a ceiling per request.

The split itself goes into one small helper, SplitIntoBatches, used by both groups. The framework's own Chunk method could do the slicing, but it exists only from .NET 6 on, and I also want both groups to share one rule about repeated files. I leave the rest of the two methods separate: each asks the client for a different service interface, and merging them would need a delegate for the call, which is more machinery than the few lines it would save.

Repeated files deserve thought because splitting makes them matter in a new way. If a list of 41 entries has its first file again at the end, today's single request names 41 files and one response comes back. A plain split would send 40 and then 1, and the same file would arrive in two separate responses, to be loaded into results twice. LoadTarEntries may cope with that or may not. Taking the distinct files first avoids the question: the same input becomes one request naming 40 files. It also means a repeated file no longer uses up room in a batch.

The helper is generic over the element type. It only skips, takes and compares, so it has no need to know what a path is, and the batches it yields are arrays of the same type that GetFilesContent receives now. It takes the size as an argument, so a group that has started loading finishes with the size it started with, even if SetBatchSize is called meanwhile. The next group picks up the new value, with no client to rebuild.

Responses stay short-lived. The using declaration moves inside the loop, so each response is disposed after its tar entries are read and before the next request goes out. Because the batches are yielded one at a time, the requests run in sequence; I see no reason to run them in parallel here, since they all write into one dictionary.

The error path keeps its shape, with one consequence worth stating. The catch for NotSupportedException stays around the whole loop, so the first refusal ends the group and is swallowed as before. A server that lacks the API refuses the first batch, and nothing is loaded. If a later batch were refused, the entries already read would remain in results and only the rest would be absent. The comment in the keyrings method speaks of the whole group being left unloaded, so it needs wording that fits this. Any other exception still leaves the method as it does now.

Tests should pin the request sizes with a client that records its calls: 40 files give one call, 41 give two of 40 and 1, and 100 give 40, 40 and 20, for keyrings and for storage alike. Others should check that a repeated file is named once, that a size of 25 is honoured by the next load, that null brings back 40, and that zero throws and leaves the size unchanged. A last one should refuse the second batch and check that the first batch's entries survive.

@@ -50,6 +50,25 @@
     public void SetMtu(int mtu) => SetMtuCore(mtu);
 
     /// <summary>
+    /// The batch size used until another one is set.
+    /// </summary>
+    private const int DefaultBatchSize = 40;
+
+    /// <summary>
+    /// Sets how many files one batch request may name. Null goes back to the default. Each group
+    /// reads the value when its loading starts, so a new size counts from the next group on.
+    /// </summary>
+    /// <param name="batchSize">The batch size, or null for the default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than one.</exception>
+    public void SetBatchSize(int? batchSize)
+    {
+        // A size below one would never get through a list of files.
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least one.");
+        BatchSize = batchSize ?? DefaultBatchSize;
+    }
+
+    /// <summary>
     /// True when the credentials set gives a credential for the path.
     /// </summary>
     public bool DependsOnCredential(AnyPath path) => credentials?.GetCredential(GetEntryPath(path)) != null;
@@ -70,10 +89,11 @@
     }
 
     /// <summary>
-    /// Gets the batch size.
-    /// </summary>
-    /// <value>The batch size.</value>
-    public int BatchSize => 40;
+    /// Gets the batch size. It is a ceiling for each request to the batch API: a group with more
+    /// files is read with several requests.
+    /// </summary>
+    /// <value>The batch size, always at least one.</value>
+    public int BatchSize { get; private set; } = DefaultBatchSize;
 
     /// <summary>
     /// Tries to preload.
@@ -89,7 +109,8 @@
         var files = paths.Select(p => ResolveEntry(GetEntryPath(p), transactionSource, identitySource)).Where(p => p.Length > 0)
             .Where(p => p != scheme && p.GetParent() != scheme)
             .ToArray();
-        // the files are read by the batch API when they are resolved
+        // the files are read by the batch API when they are resolved, with no more than BatchSize
+        // files in one request
         ResolveEntryPaths(files.Select(f => (AnyPath)f), transactionSource, identitySource);
         // The result is always empty, whatever was loaded.
         return ImmutableArray<EntryPath>.Empty;
@@ -103,15 +124,19 @@
         var filesToLoad = remote.Where(to => to[4] == "keyrings").Select(p => EntryPath.Relative(p.Skip(5))).ToArray();
         if (!filesToLoad.Any()) return;
         var (keyringsFolder, accountName, hostname) = SplitGroupKey(remote);
-        // A client that does not expose the keyrings API leaves this group unloaded, and so does a
-        // server that throws NotSupportedException. Its paths are then absent from the results.
+        // A client that does not expose the keyrings API leaves this group unloaded. A server that
+        // throws NotSupportedException ends the loading at that batch: entries of earlier batches
+        // stay in the results, all other paths are absent from them.
         if (CreateClientForServer(hostname).AsService<IKeyringsOperationsPrilanixApi9>() is not { } api) return;
         try
         {
-            // The response is disposed once its tar entries have been read into the results under
-            // the group folder.
-            using var response = api.GetFilesContent(filesToLoad, accountName);
-            LoadTarEntries(response, keyringsFolder, results);
+            foreach (var batch in SplitIntoBatches(filesToLoad, BatchSize))
+            {
+                // Each response is disposed once its tar entries have been read into the results
+                // under the group folder, before the next batch is requested.
+                using var response = api.GetFilesContent(batch, accountName);
+                LoadTarEntries(response, keyringsFolder, results);
+            }
         }
         catch (NotSupportedException)
         {
@@ -134,8 +159,12 @@
         if (CreateClientForServer(hostname).AsService<IStorageOperationsPrilanixApi9>() is not { } api) return;
         try
         {
-            using var response = api.GetFilesContent(filesToLoad, accountName);
-            LoadTarEntries(response, storageFolder, results);
+            // One request per batch, as for the keyrings group; the first refusal ends the loop.
+            foreach (var batch in SplitIntoBatches(filesToLoad, BatchSize))
+            {
+                using var response = api.GetFilesContent(batch, accountName);
+                LoadTarEntries(response, storageFolder, results);
+            }
         }
         catch (NotSupportedException)
         {
@@ -149,6 +178,21 @@
     private static (EntryPath Folder, AccountName AccountName, string Hostname)
         SplitGroupKey(IGrouping<EntryPath, EntryPath> remote) =>
         (remote.Key, AccountName.FromLocalFullName(remote.Key[3]), remote.First().FullHost);
+
+    /// <summary>
+    /// Splits the files of a group into batches, in their given order. Only the last batch can be
+    /// smaller than the batch size.
+    /// </summary>
+    /// <param name="files">The files to split.</param>
+    /// <param name="batchSize">The largest number of files in one batch, at least one.</param>
+    /// <returns>The batches, none of them empty.</returns>
+    private static IEnumerable<T[]> SplitIntoBatches<T>(T[] files, int batchSize)
+    {
+        // A repeated file is kept once, so that it can not turn up in the responses of two batches.
+        var distinctFiles = files.Distinct().ToArray();
+        for (var start = 0; start < distinctFiles.Length; start += batchSize)
+            yield return distinctFiles.Skip(start).Take(batchSize).ToArray();
+    }
 
     /// <summary>
     /// The client is limited to this one server, so a request goes only to the host the group
